The test base can only answer one request on a fake promo-code server, and tests cannot see what the game actually sent. If a test serves twice, the second server cannot take the port because the first one is never shut down. If the game never calls, closing the server makes the waiting worker throw on a thread-pool thread, which can bring down the whole test run. If the game calls more than once, the extra call hangs. Tests need to serve several answers in order, see each request that arrived, wait for requests, and shut the server down cleanly.

The fake server in the base class today is a single `HttpListener` field named `server`. `ServeOnce` creates a listener on `http://127.0.0.1:<port>/`, starts it, and queues one thread-pool work item. That item calls `GetContext()` once, writes the UTF-8 bytes of the answer, and closes the response. `Dispose` closes the listener if there is one. The promo-code tests use it as `ServeOnce(port, content + ";" + Hash(...))` with a port from `FreePort()`, and then look at what the game printed or showed.

There are three concrete weaknesses. First, `ServeOnce` overwrites `server` without closing the listener that is already there. If a test calls it twice on the same port, the old listener still owns the prefix. Starting the new one then fails with an `HttpListenerException`, and the old listener is leaked until the process ends. For example, `ServeOnce(p, "a")` followed by `ServeOnce(p, "b")` throws today on the second `server.Start()`. Second, the work item blocks in `GetContext()` with no protection. If the game never reaches the server, `Dispose` closes the listener, that pending call throws, and the exception escapes a thread-pool delegate. In .NET an unhandled exception on a pool thread terminates the process, so one quiet test can end the whole run. Third, the delegate answers exactly one request. A retry or a second lookup by the game sits unanswered until the listener is closed, so the game waits on its own timeout instead of failing visibly.

Separately from these faults, there is a gap in what tests can check. Nothing records what reached the server. A promo-code test can verify how the game reacts to an answer. It cannot verify that the game asked at all, how many times it asked, or with what path, query or body. That is the other half of the contract with the promo server.

The feature I want has five parts. The server can be given several answers, used one per request in order. Every request is recorded as text tests can compare. Requests beyond the supplied answers still get a prompt response. A test can wait until a given number of requests has arrived. Serving again, or disposing the test, shuts the previous listener down without any exception leaking from the worker.

I keep `ServeOnce(int port, string answer)` exactly as callers use it and make it delegate to a new `Serve(int port, params string[] answers)`. The `params` form keeps one-answer and multi-answer cases equally short. `Serve` first calls a private `StopServing()`, which closes any current listener and nulls the field. `Dispose` uses the same helper, so a listener is shut down the same way in both places. This fixes the `ServeOnce(p, "a")` then `ServeOnce(p, "b")` case: the first listener is closed before the second takes the prefix.

The worker becomes a loop. Each `GetContext()` sits in a try that catches `HttpListenerException`, `ObjectDisposedException` and `InvalidOperationException`, and returns on any of them. Those are the ways a closed listener reports itself, depending on the platform. Closing is now the normal way for the loop to end, not a crash. Writing the response also sits in a try, one that catches only `HttpListenerException`, because the game may drop the connection before the answer is written and a failed write should not kill the worker either.

For requests past the last answer, I set status 404 and close the response with no body. The game then gets a definite failure instead of hanging. An existing single-answer test whose game calls twice would, under the present code, wait on the second call until disposal. With the new code it gets a not-found. That is a difference a caller could notice, but only in a case that was already broken. The first request still gets exactly the same bytes as before.

Recording goes through a private `Record`. It builds the method, a space, and `Url.PathAndQuery`. When `HasEntityBody` is true, it appends a newline and the body, read with the request's own `ContentEncoding`. Tests can then assert on a whole request with one string, such as `"GET /check?code=X"` or a POST with its body. Full URLs would drag the random port into every expectation, so I leave the host out.

The list of records needs care, because the worker writes it and the test thread reads it. Each `Serve` gives the worker its own fresh `List<string>` and stores it in the `requests` field. All access locks on that list. A late record from an old worker, for a request that was in flight while the listener closed, then lands in the old list. It cannot leak into the new test's view. I chose this over clearing one shared list, which would have a window where a stale request arrives just after the clear. The `Requests` property returns a copy under the lock, so tests get a stable array they can index and count.

`WaitForRequests(int count, int milliseconds)` polls the current list every 10 ms until it holds at least `count` entries. It returns true when that happens and false once the deadline passes, so a test can write `Assert.True(WaitForRequests(1, 2000))`. I make it return a bool rather than throw, because a test may also want to assert that no request came, with `Assert.False(WaitForRequests(1, 200))`. The wait only sleeps the test thread. If the game issues its request from frame updates, the test still has to drive frames with `Run` before waiting. I note that in the comment instead of hiding frame stepping inside the helper, because how many frames a request needs probably varies by scene.

Edge cases. Calling `Serve(port)` with no answers is legal: every request is recorded and answered 404, which suits a test for an unreachable promo backend. `Requests` before any serving returns an empty array, because the field starts as an empty list. An empty answer string is written as a zero-length 200 body, exactly as `ServeOnce` does today. `Dispose` still restores the console first and then stops the server, so the existing order stays. The header comment of the class gains a sentence saying the fake server is torn down per test, so that statement stays true. The one new import is `System.Collections.Generic` for the list.

A test of this should pin down four things. Two answers are served in order to two calls. A third call is recorded and gets 404. Serving twice on the same port in one test works. Disposing a test whose game never called does not throw anywhere. A promo test can additionally assert that `Requests[0]` starts with the expected method and path once `WaitForRequests(1, ...)` is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,7 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts at the main menu from clean saved progress, with the daily bonus dialog
-// (shown on a first start) closed, and reads what the game printed.
+// (shown on a first start) closed, and reads what the game printed. A fake server started by a
+// test is shut down before the next one starts and when the test ends.
 public abstract class GameTest : IDisposable
 {
     protected const string PromoSecretKey = "test-promo-secret";
@@ -19,6 +21,7 @@
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter output = new StringWriter();
     HttpListener server;
+    List<string> requests = new List<string>();
 
     protected GameTest()
     {
@@ -48,10 +51,7 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        if (server != null)
-        {
-            server.Close();
-        }
+        StopServing();
     }
 
     protected void Run(params string[] commands)
@@ -70,6 +70,43 @@
     protected string Printed
     {
         get { return output.ToString(); }
+    }
+
+    // Every request the served port received so far, oldest first: the method, a space, the path
+    // with its query and, when the request had a body, a new line and the body.
+    protected string[] Requests
+    {
+        get
+        {
+            List<string> received = requests;
+            lock (received)
+            {
+                return received.ToArray();
+            }
+        }
+    }
+
+    // Waits until the served port has received the number of requests, or the time is up. Only
+    // the test thread sleeps: a request sent from frame updates needs its frames run first.
+    protected bool WaitForRequests(int count, int milliseconds)
+    {
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+        List<string> received = requests;
+        while (true)
+        {
+            lock (received)
+            {
+                if (received.Count >= count)
+                {
+                    return true;
+                }
+            }
+            if (DateTime.UtcNow >= deadline)
+            {
+                return false;
+            }
+            Thread.Sleep(10);
+        }
     }
 
     // From the main menu: campaign, the given level of the current pack, the garage, the level.
@@ -124,16 +161,86 @@
     // Answers the next request to the port with the text.
     protected void ServeOnce(int port, string answer)
     {
+        Serve(port, answer);
+    }
+
+    // Answers the next requests to the port with the texts, one each in order; a request after the
+    // last text is answered with 404 Not Found. Every request is recorded. Replaces any server.
+    protected void Serve(int port, params string[] answers)
+    {
+        StopServing();
+        List<string> received = new List<string>();
+        requests = received;
         server = new HttpListener();
         server.Prefixes.Add("http://127.0.0.1:" + port + "/");
         server.Start();
         HttpListener listener = server;
         ThreadPool.QueueUserWorkItem(delegate
         {
-            HttpListenerContext context = listener.GetContext();
-            byte[] body = Encoding.UTF8.GetBytes(answer);
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
+            int answered = 0;
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    return;
+                }
+                Record(context.Request, received);
+                try
+                {
+                    if (answered < answers.Length)
+                    {
+                        byte[] body = Encoding.UTF8.GetBytes(answers[answered]);
+                        answered++;
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                    }
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                }
+            }
         });
     }
+
+    static void Record(HttpListenerRequest request, List<string> received)
+    {
+        string entry = request.HttpMethod + " " + request.Url.PathAndQuery;
+        if (request.HasEntityBody)
+        {
+            using (StreamReader reader = new StreamReader(request.InputStream, request.ContentEncoding))
+            {
+                entry += "\n" + reader.ReadToEnd();
+            }
+        }
+        lock (received)
+        {
+            received.Add(entry);
+        }
+    }
+
+    void StopServing()
+    {
+        if (server != null)
+        {
+            server.Close();
+            server = null;
+        }
+    }
 }
